The economy tests are hard to read when they fail. Each one walks through several unrelated behaviours, so the first broken check hides all later ones. A wait that runs out of frames says nothing, and the failure turns up later as a puzzling number, or not at all. Each behaviour should pass or fail on its own from a freshly loaded level. An exhausted wait should fail on the spot and say what was awaited. A failing effect check must not leave the console redirected. Keep every existing check; test names may change to match.

The trouble begins with RunUntil. It loops for at most seconds × 30 frames or until the condition holds, then returns either way. With the default of 20 that is 600 frames, after which the caller carries on as if nothing has happened. The header comment admits this and relies on an assertion after each call to reveal a timeout.

That convention is not kept everywhere. In the bush scenario the test waits for every worker to be free and then clicks the bush again, with no assertion in between. If a worker never becomes free, the click goes ahead anyway. The next wait, for food to pass 9, then probably burns its own 600 frames, and the reader finally sees 9 where 12 is expected. Nothing in that failure mentions workers.

With a loud wait, the same situation ends at its cause. Take a worker that stays busy: under the present lines the first wait returns silently after 600 frames and the test clicks. Under the new lines the test stops there with "Gave up after 20 seconds of frames waiting for every worker to be free". For a condition that already holds, both forms run no frame at all.

I make the description a required first argument rather than an optional one. An optional description would be left out in exactly the places where it is most useful, and a generic timeout message is barely better than the silence. The helper is private to this class, so changing its signature touches only the calls here. The assertions that follow each wait stay, because several of them check an exact value where the wait only checks a threshold.

There is a small boundary effect. The present loop checks before each frame, so a condition that becomes true during the last permitted frame is never looked at again by the helper. The closing assertion evaluates it once more, so that case passes. The conditions only read counts and flags, so evaluating one an extra time is harmless.

The second problem is the size of the facts. The first one covers starting stock, the cap, raising it, popping, special resources and clearing in a single method. If the cap breaks, nobody learns whether special resources or clearing still work. Comments alone would not help, since xunit stops a fact at its first failed assertion. Separate facts are the plain answer.

Splitting needs care where later steps lean on earlier ones. The cap, the raised cap and the pop stay together, because the second push is meant to hit a stock that is already full: 4 plus 30 gives 20, then the raised cap gives 30, and popping 7 leaves 23. Starting the pop from a fresh level would test something weaker.

Clearing is different. At present it runs after the pop has already taken wood to 0, so it says nothing about wood. From a fresh level there are 4 food and 2 wood, plus the one sword the fact delivers first, so I can also require the wood count to drop from 2 to 0. Likewise the special-resource fact can now confirm what its comment claims, that the typed counts stay at 4 and 2 when the sword arrives.

The bush needs more thought. Today it is clicked after the tree has been harvested, and the tree check shows that path points p3 and p4 are free of links afterwards. The route to the bush may depend on that; I cannot rule it out from these lines. So the bush fact brings the tree home first through a shared step, rather than assuming that a fresh level gives the same route. It costs a few extra frames, and if that step fails the message names the wood, not the bush.

The refusals divide cleanly into missing resources, a blocked path and too few workers. At present the empty task list and the untouched food are checked only once, after all three, so a wrongly charged refusal would not say which click was at fault. Each fact now checks that no task exists and that the stock is still 4 food and 2 wood. That is stricter than before, as wood is currently checked only after the gold click.

Cancellation splits into the case before the task runs, which returns the food once, and the running task, which a right click must leave alone. The comment saying that RunUntil does not fail on timeout becomes false, so it has to be replaced. Assert.All still confirms that the workers are home.

The marker, progress bar and floating produce belong to one timeline and stay in one fact. The free floating text, the resource counter and the unknown effect have nothing to do with that harvest, so each gets its own start. I use Begin for them because that is the state they are exercised in now. The round bar and the label under a worker's head already run on a plainly loaded level, and they share a small loading step with the stock facts.

The effect check redirects the console and restores it only if the publish returns normally. If the publish throws, the writer stays in place and every later test in the process writes into a forgotten StringWriter. That undermines the independence I am after, so the restore goes into a finally block. The check for KeyNotFoundException in the log is unchanged.

One thing remains to be checked: a wait can now throw inside the callback given to Events, in the tree fact. Events probably lives through that, since a fresh level is loaded for the next fact, but it is worth confirming by forcing a timeout once. The same experiment, with an impossible condition, shows that the message reads well. Beyond that the cost is simply more level loads, which I accept for failures that point at one behaviour.

@@ -2,9 +2,9 @@
  * Checks resource bookkeeping and the feedback around tasks: stock counts and caps, the resource
  * bar texts, whether a task is accepted or refused, cancellation, and the markers, bars and
  * floating texts shown over targets. Commands are published straight onto the uFrame kernel
- * through Publish, and counts are read from the ResourceManager in the container. RunUntil stops
- * quietly when its frame budget runs out, so an assertion after each call shows whether the
- * condition was actually reached.
+ * through Publish, and counts are read from the ResourceManager in the container. RunUntil fails
+ * the test when its frame budget runs out and names what it was waiting for. Each fact loads the
+ * level for itself, so a failure in one behaviour does not hide the checks of another.
  */
 using System.Linq;
 using Game;
@@ -33,24 +33,50 @@
 
     /// <summary>
     /// The budget is seconds × 30 frames, so the default of 20 gives 600 frames. The condition is
-    /// checked before each frame, so if it already holds, no frame runs.
-    /// </summary>
-    static void RunUntil(System.Func<bool> done, float seconds = 20)
+    /// checked before each frame, so if it already holds, no frame runs. If it still does not hold
+    /// when the budget is spent, the test fails there with a message that names what was awaited.
+    /// </summary>
+    static void RunUntil(string awaited, System.Func<bool> done, float seconds = 20)
     {
         for (int i = 0; i < seconds * 30 && !done(); i++)
         {
             Player.Frame();
         }
-    }
-
-    [Fact]
-    public void TheLevelStartsWithItsResourcesCapsThemShowsThemOnTheBarAndClearsThem()
+        Assert.True(done(), "Gave up after " + seconds + " seconds of frames waiting for " + awaited);
+    }
+
+    /// <summary>
+    /// Loads the level without Begin, for facts that need no tutorial and hand out no tasks. The 3
+    /// frames let the bar fill after the load.
+    /// </summary>
+    static void LoadLevel()
     {
         Play.Load("level_1");
-        // frames 3 lets the bar fill after the load. The level starts with 4 food and 2 wood.
         Play.Run("frames 3");
+    }
+
+    /// <summary>
+    /// Harvests tree_1 after Begin. Wood goes from 2 to 5, so the tree yields 3.
+    /// </summary>
+    static void BringTheTreeHome()
+    {
+        Play.Run("click World/tree_1");
+        RunUntil("the tree's 3 wood to come home", () => Resources.GetCount(Resource.eType.WOOD) == 5);
+    }
+
+    [Fact]
+    public void TheLevelStartsWithItsResourcesAndShowsThemOnTheBar()
+    {
+        LoadLevel();
+        // The level starts with 4 food and 2 wood.
         Assert.Equal(4, Resources.GetCount(Resource.eType.FOOD));
         Assert.Equal("2", Text("Kernel/UICanvas/resources/wood/Text"));
+    }
+
+    [Fact]
+    public void PushesStopAtTheCapUntilItIsRaisedAndPopsTakeFromTheStock()
+    {
+        LoadLevel();
         // Pushing 30 food onto 4 stops at the cap of 20. Reaching it publishes exactly one
         // EventMaxResourcesReached for FOOD.
         var events = Events(() => Publish(new PushResourcesCmd { resources = new[] { new Resource(Resource.eType.FOOD, 30) } }));
@@ -64,48 +90,66 @@
         Publish(new PopResourcesCmd { resources = new[] { new Resource(Resource.eType.FOOD, 7), new Resource(Resource.eType.WOOD, 2) } });
         Assert.Equal("23", Text("Kernel/UICanvas/resources/food/Text"));
         Assert.Equal("0", Text("Kernel/UICanvas/resources/wood/Text"));
+    }
+
+    [Fact]
+    public void SpecialResourcesAreCountedByIdAndAnnouncedOnDelivery()
+    {
+        LoadLevel();
         // Special resources are counted by id, apart from the typed counts, and a delivery
         // publishes SpecialResourceDelivered with that id.
-        events = Events(() => Publish(new PushResourcesCmd { resources = new[] { new Resource(Resource.eType.SPECIAL, 1, "sword") }, isPlayerAchievement = true }));
+        var events = Events(() => Publish(new PushResourcesCmd { resources = new[] { new Resource(Resource.eType.SPECIAL, 1, "sword") }, isPlayerAchievement = true }));
         Assert.Equal("sword", events.OfType<SpecialResourceDelivered>().Single().id);
         Assert.Equal(1, Resources.GetSpecialCount("sword"));
-
-        // Clearing empties the stock and tells the bar.
+        Assert.Equal(4, Resources.GetCount(Resource.eType.FOOD));
+        Assert.Equal(2, Resources.GetCount(Resource.eType.WOOD));
+    }
+
+    [Fact]
+    public void ClearingEmptiesTheStockAndTellsTheBar()
+    {
+        LoadLevel();
+        // The sword joins the 4 food and 2 wood, so each of them has something to lose.
+        Publish(new PushResourcesCmd { resources = new[] { new Resource(Resource.eType.SPECIAL, 1, "sword") }, isPlayerAchievement = true });
+        Assert.Equal(1, Resources.GetSpecialCount("sword"));
         Resources.Clear();
+        Assert.Equal(0, Resources.GetCount(Resource.eType.WOOD));
         Assert.Equal("0", Text("Kernel/UICanvas/resources/food/Text"));
         Assert.Equal(0, Resources.GetCount(Resource.eType.FOOD));
         Assert.Equal(0, Resources.GetSpecialCount("sword"));
     }
 
     [Fact]
-    public void AClickOnAResourceSendsAWorkerWhoBringsItsProduceHomeInTripsOfABagful()
-    {
-        Begin();
-        var events = Events(() =>
-        {
-            Play.Run("click World/tree_1");
-            // Wood goes from 2 to 5, so the tree yields 3. Afterwards the tree is hidden and path
-            // points p3 and p4 hold no object links.
-            RunUntil(() => Resources.GetCount(Resource.eType.WOOD) == 5);
-        });
+    public void AClickOnAResourceSendsAWorkerWhoBringsItsProduceHome()
+    {
+        Begin();
+        var events = Events(() => BringTheTreeHome());
+        // Afterwards the tree is hidden and path points p3 and p4 hold no object links.
         Assert.Equal("5", Text("Kernel/UICanvas/resources/wood/Text"));
         Assert.Equal("tree_1", events.OfType<GoalEventCmd>().Single(e => e.ev == "TASK_FINISHED").data.Single());
         Assert.False(GameObject.Find("World").transform.Find("tree_1").gameObject.activeSelf);
         Assert.Empty(Point(3).objectLinks.Concat(Point(4).objectLinks));
-
+    }
+
+    [Fact]
+    public void ABigResourceIsBroughtHomeInTripsOfABagful()
+    {
+        Begin();
+        // The tree goes first, so that its path points are free when the bush is clicked.
+        BringTheTreeHome();
         var bush = Play.Find<ResourceMapEntity>("World/bush_1");
         Play.Run("click World/bush_1");
         // A trip brings at most 5: food goes from 4 to 9, and 3 stay on the bush, which remains
         // shown. The second trip adds those 3 to make 12 and empties the bush, which is then
         // hidden.
-        RunUntil(() => Resources.GetCount(Resource.eType.FOOD) > 4);
+        RunUntil("the first bagful from the bush", () => Resources.GetCount(Resource.eType.FOOD) > 4);
         Assert.Equal(9, Resources.GetCount(Resource.eType.FOOD));
         Assert.Equal(3, bush.GetProduce().Single().Count);
         Assert.True(bush.gameObject.activeSelf);
         // The test waits for every worker to be free before clicking the bush again.
-        RunUntil(() => Get<WorkerManager>().GetAllWorkers().All(w => w.IsFree()));
+        RunUntil("every worker to be free", () => Get<WorkerManager>().GetAllWorkers().All(w => w.IsFree()));
         Play.Run("click World/bush_1");
-        RunUntil(() => Resources.GetCount(Resource.eType.FOOD) > 9);
+        RunUntil("the second bagful from the bush", () => Resources.GetCount(Resource.eType.FOOD) > 9);
         Assert.Equal(12, Resources.GetCount(Resource.eType.FOOD));
         Assert.False(bush.gameObject.activeSelf);
     }
@@ -118,27 +162,48 @@
         return Play.Find<PathPoint>("World/PathData/p" + i);
     }
 
-    [Fact]
-    public void ATaskIsRefusedWithTheReasonWhenResourcesPathOrWorkersAreMissing()
-    {
-        Begin();
-        var tasks = Get<TaskService>();
-        // gold_1 asks for something the player lacks. The hint lists a requirement of 1, the
-        // output contains impossible_task, and wood stays at 2.
+    /// <summary>
+    /// Checks that a refused click left no task behind and took nothing from the 4 food and 2 wood
+    /// the level starts with.
+    /// </summary>
+    static void AssertNothingStartedOrCharged()
+    {
+        Assert.Empty(Get<TaskService>().taskList);
+        Assert.Equal(4, Resources.GetCount(Resource.eType.FOOD));
+        Assert.Equal(2, Resources.GetCount(Resource.eType.WOOD));
+    }
+
+    [Fact]
+    public void ATaskIsRefusedWhenResourcesAreMissing()
+    {
+        Begin();
+        // gold_1 asks for something the player lacks. The hint lists a requirement of 1, and the
+        // output contains impossible_task.
         var output = Play.Run("hover World/gold_1", "click World/gold_1");
         Assert.Equal("Not enough resources", Text("Kernel/UICanvas/ui-hint/header"));
         Assert.Equal("1", Text("Kernel/UICanvas/ui-hint/container/require/slot_0/count"));
         Assert.Contains("impossible_task", output);
-        Assert.Equal(2, Resources.GetCount(Resource.eType.WOOD));
+        AssertNothingStartedOrCharged();
+    }
+
+    [Fact]
+    public void ATaskIsRefusedWhenTheWayIsBlocked()
+    {
+        Begin();
         Play.Run("hover World/chest_1", "click World/chest_1");
         Assert.Equal("The way is blocked", Text("Kernel/UICanvas/ui-hint/header"));
-        // Removing worker_2 leaves too few workers for rock_1. After all three refusals no task
-        // exists and food is still 4, so nothing was charged.
+        AssertNothingStartedOrCharged();
+    }
+
+    [Fact]
+    public void ATaskIsRefusedWhenWorkersAreMissing()
+    {
+        Begin();
+        // Removing worker_2 leaves too few workers for rock_1.
         Publish(new UnRegisterWorkerCmd { worker = Play.Find<WorkerEntity>("World/worker_2") });
         Play.Run("hover World/rock_1", "click World/rock_1");
         Assert.Equal("More workers needed", Text("Kernel/UICanvas/ui-hint/header"));
-        Assert.Empty(tasks.taskList);
-        Assert.Equal(4, Resources.GetCount(Resource.eType.FOOD));
+        AssertNothingStartedOrCharged();
     }
 
     [Fact]
@@ -153,14 +218,18 @@
         Play.Run("rclick World/rock_1", "frames 1");
         Assert.Equal(4, Resources.GetCount(Resource.eType.FOOD));
         Assert.Empty(Get<TaskService>().taskList);
-        // RunUntil alone would not fail on timeout, so Assert.All confirms that every worker got
-        // home.
-        RunUntil(() => Get<WorkerManager>().GetAllWorkers().All(w => w.InHome && w.IsFree() && w.GetCurrentTask() == null));
+        // With the tasks gone, every worker ends up at home with nothing to do.
+        RunUntil("every worker to be home, free and without a task", () => Get<WorkerManager>().GetAllWorkers().All(w => w.InHome && w.IsFree() && w.GetCurrentTask() == null));
         Assert.All(Get<WorkerManager>().GetAllWorkers(), w => Assert.True(w.InHome));
-
+    }
+
+    [Fact]
+    public void ARightClickLeavesARunningTaskAlone()
+    {
+        Begin();
         var tree = Play.Find<ResourceMapEntity>("World/tree_1");
         Play.Run("click World/tree_1");
-        RunUntil(() => tree.isTaskStarted);
+        RunUntil("the tree's task to start", () => tree.isTaskStarted);
         // Once the tree's task has started, a right click no longer cancels it.
         Play.Run("rclick World/tree_1", "frames 1");
         Assert.Equal(Task.eTaskStatus.RUNNING, Get<TaskService>().GetTaskForTarget(tree).status);
@@ -175,7 +244,7 @@
         // The marker appears at the click, before the task starts, and is gone a second after the
         // start.
         Assert.Equal(tree.GetTaskMarkerPosition(), Active("task-marker").Single().transform.position);
-        RunUntil(() => tree.isTaskStarted);
+        RunUntil("the tree's task to start", () => tree.isTaskStarted);
         Play.Run("wait 1");
         Assert.Empty(Active("task-marker"));
         var bar = Active("simplebar").Single();
@@ -183,7 +252,7 @@
         // The fill is checked against a range because frame timing moves it around the halfway
         // point.
         Assert.InRange(bar.transform.Find("fill").GetComponent<Image>().fillAmount, 0.4f, 0.6f);
-        RunUntil(() => Active("float-resource").Length > 0);
+        RunUntil("the tree's produce to float up", () => Active("float-resource").Length > 0);
         Assert.Empty(Active("simplebar"));
         // The floating text shows the tree's 3 wood with the wood sprite. It and the development
         // effect are gone after 3 seconds.
@@ -192,9 +261,20 @@
         Assert.Single(Active("fx-resource-development"));
         Play.Run("wait 3");
         Assert.Empty(Active("float-resource").Concat(Active("fx-resource-development")));
-
+    }
+
+    [Fact]
+    public void AFloatingTextShowsWhatItIsGiven()
+    {
+        Begin();
         Publish(new ShowFloatText { text = "Hey", position = Vector3.one });
         Assert.Equal("Hey", Active("float-text").Single().GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
+    public void AResourceCounterShowsTheFullProduceUntilItIsHidden()
+    {
+        Begin();
         var bush = Play.Find<ResourceMapEntity>("World/bush_1");
         Publish(new CreateNewResourceCounter { target = bush });
         var counter = Active("resource-counter").Single();
@@ -203,22 +283,33 @@
         Assert.Equal("8", counter.GetComponentInChildren<Text>().text);
         Publish(new HideResourceCounter { target = counter.GetComponent<ResourceCounterEntity>() });
         Assert.Empty(Active("resource-counter"));
+    }
+
+    [Fact]
+    public void AnUnknownEffectIsLogged()
+    {
+        Begin();
         // Console output is captured around a publish with an unknown effect name, so the logged
-        // KeyNotFoundException can be checked.
+        // KeyNotFoundException can be checked. The console is put back even if the publish throws,
+        // so that no later test writes into this log.
         var log = new System.IO.StringWriter();
         var console = System.Console.Out;
         System.Console.SetOut(log);
-        Publish(new PlayFXCmd { fxName = "fx-nosuch" });
-        System.Console.SetOut(console);
+        try
+        {
+            Publish(new PlayFXCmd { fxName = "fx-nosuch" });
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.Contains("KeyNotFoundException", log.ToString());
     }
 
     [Fact]
-    public void RoundBarsAndResourcesUnderHeadsAnswerTheirCommands()
-    {
-        // Loaded without Begin, since these commands need no tutorial or workers.
-        Play.Load("level_1");
-        Play.Run("frames 3");
+    public void ARoundBarAnswersItsCommands()
+    {
+        LoadLevel();
         var tree = Play.Find<ResourceMapEntity>("World/tree_1");
         Publish(new ShowRoundbarCmd { target = tree });
         Publish(new ProgressRoundbarCmd { target = tree, progress = 0.25f });
@@ -227,7 +318,12 @@
         Assert.Equal(0.25f, bar.transform.Find("fill").GetComponent<Image>().fillAmount);
         Publish(new HideRoundbarCmd { target = tree });
         Assert.Empty(Active("roundbar"));
-
+    }
+
+    [Fact]
+    public void AResourceUnderAHeadFollowsItsWorkerUntilItIsHidden()
+    {
+        LoadLevel();
         var worker = GameObject.Find("worker_1");
         Publish(new ShowResourceUnderHeadCmd { target = worker, resource = new Resource(Resource.eType.GOLD, 2) });
         var head = Active("resource-under-head").Single();
